When the PK3V3 battle score notification fails, it fails poorly. If the stream gives the first score and then throws on the second, the object is left with a new 101 score beside an old 102 score, a result nobody sent. If a step is handed the wrong kind of callback, stream or string builder, the bare cast error does not say which notification or step was involved. A failed read should leave both scores as they were, and a wrong-type failure should stay an InvalidCastException but identify the notification, step, expected type and actual type, plus the link for Process.

UnMarshal casts its argument to COctetsStream and then passes m_dwPK3V3BattleScore101 and m_dwPK3V3BattleScore102 by ref, one after the other, straight into the stream's reads. The first field is therefore already overwritten by the time the second read starts. If that second read throws, the exception leaves the method while the object holds one value from the new message and one from whatever was there before. The two scores only mean something as a pair, so this is the worst state a failure can leave behind.

A stale pair matters more because instances can live long. CProtocolCfgMgr holds one PtcG2CNtf_PK3V3BattleScore under key 924u, and an object in a table like that is probably reused for more than one message. I still have to check how COctetsStream reports a short read. If it throws, the mixed pair is real. If it returns quietly and leaves the ref argument alone, the result should be the same as it is now, and I want the new code to respect that as well.

The fix for the pair is to read into two locals and store them in the fields only after both reads have returned. I start the locals from the current field values rather than from zero. With ref arguments, a read that writes nothing then keeps the old value exactly as it does today, whereas starting from zero would quietly change that case. The alternative is to catch the exception, restore the first field and rethrow, but that needs a saved copy anyway and adds a handler for no gain.

Take an object holding 3 and 5, and a stream that yields 8 and then throws on the next read. Under the present lines the object ends up with 8 and 5. Under the new lines it keeps 3 and 5, and the same exception reaches the caller because nothing catches it. With a complete stream yielding 8 and 9, both versions end with 8 and 9, and the order of the reads is still 101 first, then 102, so the wire layout is untouched.

The second weakness is the four bare casts, in Process, Marshal, UnMarshal and MarshalString. Each one throws an InvalidCastException when handed the wrong implementation, but the runtime's text speaks at most of the types and says nothing of this notification or of what it was doing. I put a type test in front of each cast and throw the same exception type with a fuller message, so any handler that catches InvalidCastException keeps working. For Process on link 7 with a callback of a type called OtherCore, the text becomes "PtcG2CNtf_PK3V3BattleScore.Process on link 7 expected CCore but was given OtherCore."

The wording lives in one small private helper, so the four messages cannot drift apart. It returns the exception instead of throwing it, which keeps the throw inside the method that refused the argument and leaves that method at the top of the stack trace. I write System.InvalidCastException in full because it is the only type needed from that namespace, so the list of imports can stay as it is.

Null needs care. A null reference passes a cast today, so Process accepts a null callback and simply returns. A plain "is" test would start rejecting it, so every test first checks that the argument is not null. Null streams and builders likewise get past the cast and fail at the first call on them, just as they do now. I also leave the stream's position alone: after a failed second read the first value has still been consumed, and rewinding is the business of whoever owns the stream.

Tests should pin the pair first: a stream holding a single uint, read into an object with known scores, must leave both unchanged if the read throws, and a full stream must set both. Then each of the four methods should get a wrong implementation and be checked for InvalidCastException with the step and both types in the message, including the link number for Process. One more case should confirm that Process with a null callback still returns without an exception.

@@ -17,7 +17,12 @@
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
-        // A callback of any type other than CCore makes this cast throw InvalidCastException.
+        // A callback of any type other than CCore is refused with an InvalidCastException that names
+        // this notification and the link. A null callback passes, as the cast itself allows it.
+        if (pNetworkCallBack != null && !(pNetworkCallBack is CCore))
+        {
+            throw WrongTypeError("Process on link " + dwTcpLinkID, "CCore", pNetworkCallBack);
+        }
         CCore cCore = (CCore)pNetworkCallBack;
     }
 
@@ -65,6 +70,10 @@
 
     public override IOctetsStream Marshal(IOctetsStream os)
     {
+        if (os != null && !(os is COctetsStream))
+        {
+            throw WrongTypeError("Marshal", "COctetsStream", os);
+        }
         COctetsStream cOctetsStream = (COctetsStream)os;
         // The 101 score has to come first on the wire. Reversing the order here without doing the
         // same in UnMarshal would swap the two scores.
@@ -75,14 +84,38 @@
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
+        if (os != null && !(os is COctetsStream))
+        {
+            throw WrongTypeError("UnMarshal", "COctetsStream", os);
+        }
         COctetsStream cOctetsStream = (COctetsStream)os;
-        cOctetsStream.UnMarshal(ref m_dwPK3V3BattleScore101);
-        cOctetsStream.UnMarshal(ref m_dwPK3V3BattleScore102);
+        // Both scores are read before either is stored, so a read that throws on the second one
+        // cannot leave a new 101 score next to an old 102 score.
+        uint dwScore101 = m_dwPK3V3BattleScore101;
+        uint dwScore102 = m_dwPK3V3BattleScore102;
+        cOctetsStream.UnMarshal(ref dwScore101);
+        cOctetsStream.UnMarshal(ref dwScore102);
+        m_dwPK3V3BattleScore101 = dwScore101;
+        m_dwPK3V3BattleScore102 = dwScore102;
         return os;
+    }
+
+    // Keeps the exception type of a failed cast and adds the notification and the step that was
+    // handed the wrong object. pActual must not be null.
+    private static System.InvalidCastException WrongTypeError(string strStep, string strExpected, object pActual)
+    {
+        string strMessage = "PtcG2CNtf_PK3V3BattleScore." + strStep
+            + " expected " + strExpected
+            + " but was given " + pActual.GetType().FullName + ".";
+        return new System.InvalidCastException(strMessage);
     }
 
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
+        if (sb != null && !(sb is CStringBuilder))
+        {
+            throw WrongTypeError("MarshalString", "CStringBuilder", sb);
+        }
         CStringBuilder cStringBuilder = (CStringBuilder)sb;
         // The output is the class name, then each label with its value separated by ", ", closed
         // by "}".
